After the invoice loop finishes, the accepting program cannot tell how many plan corrections were written or what they add up to. Only a single correction value is exposed, and it describes one request at a time. Make the number and the net total of the corrections written in the latest run readable by the caller, without changing how requests are filled or what is recorded.

The loop hands each price-difference amount to Zapisz_Wykonanie_PFW through v_korekta_wykonania_planu.wartosc. That object holds one amount, so a later correction replaces the earlier one. Akceptowanie creates this task with Provide, calls Run on it and keeps the instance, so it is the natural reader of a summary. Today it could only look at v_korekta_wykonania_planu, which at best gives the last amount worked out. How many corrections went to the plan, and their sum, is lost.

I keep two plain running values, a decimal sum and an int count, and expose each through a read-only property, SumaKorektPlanu and LiczbaKorektPlanu. Turning v_korekta_wykonania_planu itself into a running total is not an option, because its wartosc is the very argument passed to the subprogram, and the second write would then carry the first amount as well. I also leave the new values out of the FieldStack: they are results for the calling code, not working columns of the loop, and registering them would probably alter the set of fields that anything reading reflect sees.

Both values are needed because corrections can have either sign. Suppose one run writes 10.00 and then -4.00. Under the present lines the caller finds at most -4.00 in v_korekta_wykonania_planu. With the new properties it reads a total of 6.00 and a count of 2. If the amounts are 10.00 and -10.00, the total is 0 while the count is 2, so a caller that wants to know whether anything was written has to check the count and not the sum.

The adding happens directly after the call to the subprogram's Run, in the same block, so a request that leads to no write adds nothing, and a call that throws is not counted. The reset belongs in TaskInitialize, next to the line that sets the remaining quantity from the parent's delivery line: it runs once before the loop, so a second Run on the same instance starts from zero instead of carrying over the previous invoice. I do not clear the values when the run ends, since the caller reads them after Run returns. The comment on TaskInitialize speaks only of the allocation, so it has to mention the totals too.

A test should pin down three things: two writes of 10.00 and -4.00 give 6.00 and 2, a run with no correction gives 0 and 0, and a second Run on the same instance reports only its own corrections. It should also check that the subprogram still receives each row's own amount and not the accumulated one. The arguments to Zapisz_Wykonanie_PFW stay as they are, and the existing calls from Akceptowanie need no adjustment, because the two properties are purely additional.

@@ -82,6 +82,24 @@
 public virtual Datawartosc v_korekta_wykonania_planu {
 			get { return data_v_korekta_wykonania_planu; }
 			}
+private decimal suma_korekt_planu;
+
+private int liczba_korekt_planu;
+
+/// <summary>
+/// Net sum of the corrections passed to Zapisz_Wykonanie_PFW in the latest Run; it stays readable
+/// after Run returns. Corrections of opposite sign can cancel out, so a sum of zero does not mean
+/// that nothing was written; LiczbaKorektPlanu tells that.
+/// </summary>
+public virtual decimal SumaKorektPlanu {
+			get { return suma_korekt_planu; }
+			}
+/// <summary>
+/// Number of corrections passed to Zapisz_Wykonanie_PFW in the latest Run.
+/// </summary>
+public virtual int LiczbaKorektPlanu {
+			get { return liczba_korekt_planu; }
+			}
 /// <summary>
 /// Registers the request columns, the four linked Analizy columns and the three working values,
 /// each under its display name, with a new FieldStack.
@@ -133,10 +151,12 @@
 			}
 /// <summary>
 /// Runs once before the loop, so allocation starts from the full quantity of the parent's delivery
-/// line.
+/// line and the correction totals cover a single Run only.
 /// </summary>
 private void TaskInitialize() {
 			v_pozostala_ilosc_z_faktury.ilosc = parent.tableDostawyBrutto.Ilosc;
+			suma_korekt_planu = 0m;
+			liczba_korekt_planu = 0;
 			}
 private void RowInitialize() {
 			// The correction applies only to rows that have a plan journal entry (Lp_dziennika >
@@ -170,6 +190,10 @@
 						tableRejestr_zapotrzebowan.LpPozGlPlan,
 						tableRejestr_zapotrzebowan.LpZapisuPlanZakupow.Lp_dziennika,
 						tableRejestr_zapotrzebowan.CzyWgPlanu);
+					// Counted only after the subprogram has returned, so the totals cover written
+					// corrections and nothing else.
+					suma_korekt_planu += v_korekta_wykonania_planu.wartosc;
+					liczba_korekt_planu++;
 					}
 				}
 			// Allocation happens only while invoice quantity remains; once it reaches 0, later
